A left-aligned vertical axis takes no notice of compact layout and still shows the division caption beside the unit. With compact layout on, it should show only the unit caption.

The unit caption also needs a proper place whenever the division is hidden, whether by compact layout or for lack of room. Today it can land over the tick labels, or keep a size measured before its font was refitted. It should be centred along the axis at its final font size, in the caption strip beside the tick labels. Where there are no tick labels, it should start at the plot edge.

The left-aligned builder decides whether to show the division with one test: the region width against the sum of the two measured caption widths. Nothing in that test looks at the CompactLayout setting, so a user who asks for a compact axis still gets both captions whenever they fit. The builder already holds the properties in axesProperties, so the setting is within reach and simply goes unread at that point.

Adding CompactLayout to the condition is not enough by itself, because the branch it would lead to puts the unit in a poor place. The normal unit rectangle has xStart as its second coordinate and unitRectWidth as its height, which places it in the caption strip. The hidden-division branch replaces it with a rectangle whose second coordinate is 0f. The tick rectangle starts at 0 and is xStart wide, so across the axis the lone unit falls where the tick labels are. Today that happens only on axes too short for both captions; with compact layout it would happen on every such axis with tick labels.

There is a second hiding place further down, in the else branch that empties m_divRect through NoDivRect. It refits the font with "." in place of the division but never measures the unit again, so m_unitRect keeps whatever size it had before. Compact layout probably passes through this branch as well, since an empty division rectangle has its Left at 0 and looks like an overlap. I therefore want both places to finish the same way: hide the division, refit the font, then measure and place the unit.

HideDivisionString already does the first two steps, so I use it in both places and add a small GetLoneUnitRect for the third. I could repeat the measuring and centring inline, but two copies that drift apart are how the present mismatch looks. I could also treat the division string as empty when compact layout is on. That still leaves the too-short axis with its unit over the tick labels, and it makes the fit depend on an empty string where the code uses "." for this purpose.

Take a height of 400, so halfHeight is 200, a region width of 400, a unit 100 wide and a division 60 wide, with xStart at 67.4 and unitRectWidth at 30.6. The sum is 160, so the present test fails and the division is placed with its centre at 325, compact or not. With the new condition and CompactLayout set, the division rectangle is empty. If the refitted unit measures 120, its rectangle starts at 140, sits at 67.4 across the axis, and is 120 by 30.6. With CompactLayout off, the test gives the same answer as before and the division stays.

Now take a unit 300 wide and a division 150 wide on the same axis. The sum of 450 exceeds 400, so the division is already hidden today. If the refitted unit measures 320 by 30, the present rectangle is at 40 and 0, overlapping the tick rectangle, which is 67.4 wide. The new one is at 40 and 67.4, with the strip height of 30.6.

An axis without tick labels needs its own answer. I expect the strip to be almost nothing wide there, so putting the unit at xStart would push it to the far edge. The new method checks TickMarkSeparation and GridDivisions and, with no tick labels, returns the 0f position and the measured text height, as the too-short branch does now. Checking the separation for zero before dividing avoids a division by zero. An axis with a division but no unit shows no caption in compact layout, which follows from hiding the division.

DisplayRenderer_Vertical builds this class from the properties alone, and that constructor call is unaffected. Tests should pin an empty division rectangle under compact layout, the unit at xStart with tick labels and at 0 without, its centre at half the height, and an unchanged two-caption result when CompactLayout is off. The font size of a compact screenshot still has to be checked, because the refit may replace a fixed size.

@@ -4,9 +4,9 @@
  * offset and font size from the new plot size, because the rectangle builders size the caption
  * strip from that font size. It then calls the left- or right-aligned builder. Each builder fits
  * the caption font to the available region, centres the unit caption along the axis and places the
- * division caption after it. When the two do not fit with a 30-pixel gap, the division caption is
- * hidden by giving it an empty rectangle. Caption rectangles are in the rotated frame used by the
- * renderer's DrawString, where Left runs up the axis from the bottom.
+ * division caption after it. In compact layout, or when the two do not fit with a 30-pixel gap,
+ * the division caption is hidden by giving it an empty rectangle. Caption rectangles are in the
+ * rotated frame used by the renderer's DrawString, where Left runs up the axis from the bottom.
  */
 using System;
 using System.Drawing;
@@ -311,7 +311,8 @@
         /// <summary>
         /// Builds the left-aligned layout: tick labels start at the left edge, and the caption
         /// strip follows at xStart across the axis. Unlike the right-aligned builder, it clamps the
-        /// division caption against the region width rather than its right edge.
+        /// division caption against the region width rather than its right edge. In compact layout
+        /// only the unit caption is placed.
         /// </summary>
         private void UpdateRectangles_Vertical_LeftAligned(Graphics graphics, int newWidth, int newHeight)
         {
@@ -338,15 +339,11 @@
             float unitRectXStart = (float)((double)halfHeight - (double)unitSize.Width * 0.5);
             RectangleF unitRect = new RectangleF(unitRectXStart, xStart, unitSize.Width, unitRectWidth);
             m_unitRect = unitRect;
-            if ((double)rectForUnitAndDivStrings.Width < (double)divSize.Width + (double)unitSize.Width)
-            {
-                RectangleF bluerectangle = EmptyRectangle();
-                m_divRect = bluerectangle;
-                CreateUnitFont(unitStr, ".", graphics, rectForUnitAndDivStrings);
-                unitSize = MeasureString(graphics, unitStr);
-                unitRectXStart = (float)((double)halfHeight - (double)unitSize.Width * 0.5);
-                RectangleF unitRectColorbar = new RectangleF(unitRectXStart, 0f, unitSize.Width, unitSize.Height);
-                m_unitRect = unitRectColorbar;
+            // Compact layout shows the unit alone, as does an axis too short for both captions.
+            if (axesProperties.CompactLayout || (double)rectForUnitAndDivStrings.Width < (double)divSize.Width + (double)unitSize.Width)
+            {
+                HideDivisionString(unitStr, graphics, rectForUnitAndDivStrings);
+                m_unitRect = GetLoneUnitRect(unitStr, graphics, halfHeight, xStart, unitRectWidth);
             }
             else
             {
@@ -381,9 +378,8 @@
                 }
                 else
                 {
-                    RectangleF NoDivRect = EmptyRectangle();
-                    m_divRect = NoDivRect;
-                    CreateUnitFont(unitStr, ".", graphics, rectForUnitAndDivStrings);
+                    HideDivisionString(unitStr, graphics, rectForUnitAndDivStrings);
+                    m_unitRect = GetLoneUnitRect(unitStr, graphics, halfHeight, xStart, unitRectWidth);
                 }
             }
             RectangleF tickRect = new RectangleF(0f, 0f, xStart, newHeight);
@@ -401,5 +397,23 @@
             m_divRect = divRect;
             CreateUnitFont(unitStr, ".", graphics, rectForUnitAndDivStrings);
         }
+
+        /// <summary>
+        /// Unit caption rectangle of the left-aligned layout when the division is hidden. It is
+        /// centred on the axis and measured with the current UnitFont, so it must follow
+        /// HideDivisionString. Beside tick labels it fills the caption strip at xStart; without
+        /// them it starts at the plot edge and is as high as the text.
+        /// </summary>
+        private RectangleF GetLoneUnitRect(string unitStr, Graphics graphics, float halfHeight, float xStart, float unitRectWidth)
+        {
+            SizeF unitSize = MeasureString(graphics, unitStr);
+            float unitRectXStart = (float)((double)halfHeight - (double)unitSize.Width * 0.5);
+            AxesProperties properties = m_properties;
+            if (properties.TickMarkSeparation != 0 && properties.GridDivisions / properties.TickMarkSeparation != 0)
+            {
+                return new RectangleF(unitRectXStart, xStart, unitSize.Width, unitRectWidth);
+            }
+            return new RectangleF(unitRectXStart, 0f, unitSize.Width, unitSize.Height);
+        }
     }
 }
